Profile feedback settings are only checked for broken connection and payload references once feedback is switched on. Someone preparing a configuration with feedback still off gets no hint that those references are bad. Let a caller ask, for either version of block 0x9209, for the same warnings while the feature is disabled. Without that request, the report must stay exactly as it is today.

Both Relation overrides put everything behind one condition: BlockRelation.ReferenceActive on "/Configuration/Settings/Feedback/Profile/Enable". When that flag is inactive, the method adds nothing to the report, as the comment in version 0 says outright. That is a sensible default, because a disabled feature should not clutter a report. It also means that a bad connection or payload reference stays silent until the moment somebody turns feedback on, which is the worst time to learn about it. The calling code has no way to ask earlier.

I want an opt-in on each of the two block classes: a boolean property, CheckReferencesWhileDisabled, false unless set. The condition becomes that property or the existing ReferenceActive call. I prefer a property to a constructor argument because BlockManager creates both versions with no arguments, and those calls should go on compiling and behaving as they do. Dropping the condition altogether would be shorter, but every configuration with feedback off and nothing filled in would then probably start producing warnings. I also don't want to touch the settings themselves: a new stored setting would alter the block layout, and this is a question about how to check, not about what the device holds.

Take version 1 with the enable bit at 0 and the payload byte at 3, where no payload 3 is defined. Today ReferenceActive is presumably false for that bit, the body is skipped and the report gains nothing. With the property left at false the outcome is the same, since the left side of the condition is false and the same call still decides. With the property set to true the body runs, and the payload check probably adds its warning. With the enable bit at 1, the body runs in either case, so the property makes no difference there.

One edge case deserves care. The payload default is 255, which looks like the marker for unset. A caller who opts in on an untouched configuration will probably see warnings for references that were never filled in. I think that is right for this purpose, because the question being asked is what would be wrong if feedback were switched on now, but the property comment should say that the checks run as if feedback were enabled. The severity stays at warning level, as the header comment describes, because the guarded body itself is left alone. That header comment and the one above the version 0 method both claim the checks depend on the flag alone, so both need rewording.

Tests should pin down four combinations per version: flag on or off, property on or off. The important one is flag off with the property untouched, which must leave the report empty of these warnings. Flag off with the property set should give the same entries as flag on for the same bytes. For version 0, a bad secondary connection is worth including as well, since only that version has one.

@@ -3,7 +3,8 @@
  * 0, connection bytes and a payload byte. Version 0 has primary and secondary connections at
  * offsets 1 and 2 and the payload at 3. Version 1 drops the secondary connection and moves the
  * payload to offset 2. Both Relation overrides check the connection and payload references at
- * warning level, and only while the enable flag is active.
+ * warning level, while the enable flag is active or when the caller has asked for the checks
+ * regardless of that flag.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -50,16 +51,23 @@
         }
 
         /// <summary>
-        /// If the enable flag is inactive, no reference check runs and this method adds nothing to
-        /// report.
+        /// If true, the connection and payload references are checked as if profile feedback were
+        /// enabled, even while the enable flag is inactive. The default is false.
+        /// </summary>
+        public bool CheckReferencesWhileDisabled { get; set; }
+
+        /// <summary>
+        /// If the enable flag is inactive and CheckReferencesWhileDisabled is false, no reference
+        /// check runs and this method adds nothing to report.
         /// </summary>
         protected override void Relation(
             Configuration configuration,
             StorageBlockDefinition storageDefinition,
             Report report)
         {
-            // Check 'Connection' and 'Payload' options if profile feedback is enabled
-            if (BlockRelation.ReferenceActive(
+            // Check 'Connection' and 'Payload' options if profile feedback is enabled,
+            // or if the caller wants them checked ahead of enabling it
+            if (CheckReferencesWhileDisabled || BlockRelation.ReferenceActive(
                 configuration,
                 "/Configuration/Settings/Feedback/Profile/Enable"))
             {
@@ -119,13 +127,24 @@
                     255, new byte[] { 0, 7, 255, 255 })); // Option: Payload specifying the text of the SMS
         }
 
+        /// <summary>
+        /// If true, the connection and payload references are checked as if profile feedback were
+        /// enabled, even while the enable flag is inactive. The default is false.
+        /// </summary>
+        public bool CheckReferencesWhileDisabled { get; set; }
+
+        /// <summary>
+        /// If the enable flag is inactive and CheckReferencesWhileDisabled is false, no reference
+        /// check runs and this method adds nothing to report.
+        /// </summary>
         protected override void Relation(
             Configuration configuration,
             StorageBlockDefinition storageDefinition,
             Report report)
         {
-            // Check 'Connection' and 'Payload' options if profile feedback is enabled
-            if (BlockRelation.ReferenceActive(
+            // Check 'Connection' and 'Payload' options if profile feedback is enabled,
+            // or if the caller wants them checked ahead of enabling it
+            if (CheckReferencesWhileDisabled || BlockRelation.ReferenceActive(
                 configuration,
                 "/Configuration/Settings/Feedback/Profile/Enable"))
             {
